Choosing a menu entry whose window is already open creates a second copy of that window. The new copy is maximized over the first, so whatever the operator had typed or looked up there seems lost, and copies pile up with every click. Choosing the entry again should return to the open window as it was left. Entries that open the same screen with different buttons keep separate windows, a closed window opens fresh, and edit dialogs behave as today. After a new sign-in on the same main window, windows opened before it must not be brought back.

A menu click ends in OpenForm, and the first thing OpenForm does today is call CreateForm. Nothing asks whether the window for that entry is already on screen. For anything that is not an EditForm or a fixed dialog, the new instance gets MdiParent, is set to Maximized and is shown. The result is one more child for every click, whatever is already open.

The maximized state is what turns this from untidy into harmful. A maximized child covers the client area, so the second copy lies exactly over the first. An operator who fills in half a screen, looks at another one and then returns through the menu meets an empty form. The earlier input still exists in a window underneath, but nothing in this method leads back to it.

Take a concrete entry with functionCode "Common.dll, Common.Forms.EmployeeMaster" and args "btnAdd,btnEdit", assuming that form is an ordinary child. Under the present lines the first call builds form A and the second builds form B, and OpenForm returns two different objects. Under the new lines the first call builds and records A, and the second finds A, activates it and returns the same A. The constructor does not run a second time.

The method therefore needs a memory of which child belongs to which entry, and the main question is what identifies an entry. The navigation id looks natural, but OpenForm is public and takes any Navigation. I know that the test helper builds Navigation objects from just a text, a functionCode and args, so an id may well be unset on some callers' objects. Two unrelated entries without an id would then collide and show the wrong screen.

Keying by form type alone is also wrong. CreateForm makes the buttons named in args visible, so one class can serve an entry that offers only a query button and another that offers adding and editing. If both shared a window, the second entry would bring up a screen with the first entry's buttons. The identity has to be the code together with the set of buttons, because those are the values CreateForm works from.

I want that identity to be read the same way CreateForm reads it. The dll and class parts are trimmed there, so "Common.dll,Common.Forms.EmployeeMaster" with or without the space after the comma must give one key. For the buttons, the order and repeats do not change which ones become visible, so "btnAdd,btnEdit" and "btnEdit, btnAdd" should also match. To keep the two readings from drifting apart, the splitting of args moves into one small helper that both CreateForm and the key use.

That helper keeps the current rules: null args yield no names, empty entries are dropped, and each name is trimmed. CreateForm still walks the names in their given order, so the same controls are revealed as before. Sorting and removing repeats happen only in the key. A code without a comma still fails inside CreateForm as it does today, because the key takes at most two parts and does not insist on both being there.

An alternative is to scan MdiChildren and compare something stored on each form, for instance its Tag. I decide against it because the business forms probably have their own use for Tag, and overwriting it from the main window would be a hidden side effect. A private dictionary from key to form keeps the bookkeeping here and asks nothing of the forms themselves.

The dictionary must not outlive its windows. Each child gets a Disposed handler that drops its record, so a window that is closed and disposed is built anew on the next click. I prefer Disposed to FormClosed because it also covers a form that is disposed without going through Close. A form that hides itself instead of closing stays recorded, and for that case bringing it back calls Show before activating it.

The moment of recording matters as well. I record the child only after Show returns, and only if it is not already disposed. If Show throws while the form loads its data, no record remains, so the next click tries a fresh form, just as now. If the form closes itself while loading, the disposed check prevents a dead object from being returned later.

Modal forms need no special rule. They never enter the dictionary, so the lookup at the top never matches them, and every click on such an entry still creates a form, shows it with ShowDialog and disposes it. The lookup can therefore come before CreateForm, which saves constructing a form merely to discover that it is not needed.

SignIn is public and can be called again on the same main window, which loads a new model into Session and rebuilds the menu. Today every click afterwards creates a form, so it starts under the new Session. With reuse, the same click would surface a window opened for the previous sign-in, with that operator's contents. So a successful sign-in clears the records just before the menu is built. The older windows themselves stay open, as they do now; closing them would be a separate decision.

Clearing creates one subtle case. Suppose window A is open, a second sign-in clears the records, and the same entry then opens B under the same key. When A is finally closed, its Disposed handler runs with that key, and a blind removal would throw away the record for B. The handler therefore removes the entry only if the recorded form is the very one being disposed. When a window is brought back, it also leaves the minimized state, since activating a minimized child alone would show the operator next to nothing.

A test should call OpenForm twice with equal code and args and expect the same instance and a single child, then close it and expect a new instance. It should also check that different args give two windows, that spacing and button order do not, and that a second SignIn leads to a fresh form. The sequence with A and B deserves its own case, because the identity check in the handler is the easiest part to lose later. A minimized child that comes back maximized rounds it off.

@@ -3,9 +3,11 @@
  * model from the Permission service, loads that model into Session and builds the menu from its
  * navigation entries. A menu click goes to OpenForm, which uses CreateForm to load a form by
  * reflection from a "dll,class" code. OpenForm then shows the form modally or as a maximized MDI
- * child.
+ * child. If the child for the same code and buttons is still open, OpenForm activates it instead of
+ * creating another one.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Linq;
@@ -25,6 +27,12 @@
     public class MdiForm : Form
     {
         private MenuStrip menu;
+
+        /// <summary>
+        /// MDI children opened since the last sign-in, by WindowKey. Modal forms are never in here,
+        /// and a child leaves when it is disposed.
+        /// </summary>
+        private readonly Dictionary<string, Form> openChildren = new Dictionary<string, Form>();
 
         public MdiForm()
         {
@@ -93,6 +101,9 @@
             // Session must be loaded before the title reads CompanyName and OperName from it.
             Session.Load(mdl);
             Text = Session.CompanyName + " - " + Session.OperName;
+            // Windows from an earlier sign-in stay open, but the new menu must not bring them back,
+            // because they were filled under the previous Session.
+            openChildren.Clear();
             BuildMenu(mdl);
             return true;
         }
@@ -119,13 +130,20 @@
 
         /// <summary>
         /// functionCode 为“dll,类名”；args 列出在该窗体中要显示的按钮名（以逗号分隔）。
-        /// 编辑类窗体以对话框打开，其余作为子窗口。
+        /// 编辑类窗体以对话框打开，其余作为子窗口；同一功能的子窗口已打开时切换到该窗口，不再新建。
         /// </summary>
         public Form OpenForm(Navigation n)
         {
+            string key = WindowKey(n);
+            Form form;
+            if (openChildren.TryGetValue(key, out form))
+            {
+                BringBack(form);
+                return form;
+            }
             // A modal form is disposed when its using block ends, so the form returned for it is
             // already disposed.
-            Form form = CreateForm(n);
+            form = CreateForm(n);
             if (form is EditForm || form.FormBorderStyle == FormBorderStyle.FixedDialog)
             {
                 using (form)
@@ -136,11 +154,63 @@
             }
             else
             {
-                form.MdiParent = this;
+                ShowChild(key, form);
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// The child is recorded only after Show returns, so a form that throws or closes itself
+        /// while loading is created again on the next click.
+        /// </summary>
+        private void ShowChild(string key, Form form)
+        {
+            form.Disposed += (s, e) => Forget(key, form);
+            form.MdiParent = this;
+            form.WindowState = FormWindowState.Maximized;
+            form.Show();
+            if (!form.IsDisposed)
+                openChildren[key] = form;
+        }
+
+        /// <summary>
+        /// After a new sign-in the key may already belong to a newer window, so the record is
+        /// removed only when it still points to this form.
+        /// </summary>
+        private void Forget(string key, Form form)
+        {
+            Form current;
+            if (openChildren.TryGetValue(key, out current) && current == form)
+                openChildren.Remove(key);
+        }
+
+        private static void BringBack(Form form)
+        {
+            // Show matters only for a child that has hidden itself instead of closing.
+            form.Show();
+            if (form.WindowState == FormWindowState.Minimized)
                 form.WindowState = FormWindowState.Maximized;
-                form.Show();
-            }
-            return form;
+            form.Activate();
+        }
+
+        /// <summary>
+        /// Two entries share a window when they name the same dll, class and set of buttons.
+        /// Spaces, and the order or repetition of the buttons, make no difference.
+        /// </summary>
+        private static string WindowKey(Navigation n)
+        {
+            IEnumerable<string> code = n.functionCode.Split(',').Take(2).Select(p => p.Trim());
+            IEnumerable<string> buttons = ButtonNames(n).Distinct().OrderBy(b => b, StringComparer.Ordinal);
+            return string.Join(",", code) + "|" + string.Join(",", buttons);
+        }
+
+        /// <summary>
+        /// Null args gives no names, and empty entries are dropped, so "btnAdd,,btnEdit" gives
+        /// btnAdd and btnEdit.
+        /// </summary>
+        private static IEnumerable<string> ButtonNames(Navigation n)
+        {
+            return (n.args ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(b => b.Trim());
         }
 
         public static Form CreateForm(Navigation n)
@@ -153,10 +223,9 @@
             // A missing type throws because throwOnError is true. The type needs a public
             // parameterless constructor and must be a Form, or the cast throws.
             Form form = (Form)Activator.CreateInstance(assembly.GetType(parts[1].Trim(), true));
-            // Null args shows nothing, and empty entries are dropped, so "btnAdd,,btnEdit" reveals
-            // btnAdd and btnEdit. Named controls are only made visible here, never hidden.
-            foreach (string name in (n.args ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                Show(form, name.Trim());
+            // Named controls are only made visible here, never hidden.
+            foreach (string name in ButtonNames(n))
+                Show(form, name);
             return form;
         }
 
